DoPerClassSimple in CoverageTable carries each entry's glyph and value from one loop pass to the next, so a pass mixes fields of two entries and needs a comment to explain it. Make each pass readable on its own, with the decoded ranges unchanged.

The loop in DoPerClassSimple walks four-byte entries, each a glyph followed by a value, and treats a glyph as covered when the next entry's value is greater. Today glyph and kern are loaded before the loop from offsets 12 and 14, and data then moves to 16, one entry ahead. Within a pass, kern already belongs to the following entry while glyph still belongs to the current one, and glyph only catches up at the bottom. The rule is simple, but a reader has to follow two variables across passes to see it, and moving the last assignment would pair values with the wrong glyph.

I prefer to let data point at the current entry. Starting at 12, a pass reads the glyph at data, its value at data + 2 and the next entry's value at data + 6. All three become locals of the pass, and the closing step of four bytes stays as it is. I could carry only the value over and save one 16-bit read per entry, but that keeps half of the state I want gone, and the extra read is cheap.

Take nPairs of 3 and entries (5,0), (6,2), (7,2), (9,3). The present lines compare 2 with 0 for glyph 5, 2 with 2 for glyph 6 and 3 with 2 for glyph 7, so 5 and 7 pass the test. The new lines make the same three comparisons with the same glyphs, because data + 6 from one entry is exactly data + 2 of the next. The code inside the condition sees the same glyphs in the same order.

With nPairs of 0 the loop body never runs in either form; the present code still reads the first entry beforehand, the new one does not. The trailing entry's glyph, 9 above, is read today but never tested, and it is no longer read at all. No read goes beyond the bytes touched now. A test should pin the four-entry example, a zero count, and a rise on the last pair, where an offset slip would show first. GlyphCache only asks records whether they contain a glyph, so it should notice nothing.

@@ -282,17 +282,18 @@
         CodePointRange p = default;
 
         int nPairs = BigEndian.ReadInt32(data + 8);
-        int glyph = BigEndian.ReadUInt16AsInt32(data + 12);
-        int kern = BigEndian.ReadUInt16AsInt32(data + 14);
         bool inProgress = false;
 
-        data += 16;
+        data += 12;
         for (int i = 0; i < nPairs; i++)
         {
-          int currKern = kern;
-          kern = BigEndian.ReadUInt16AsInt32(data + 2);
-
-          if (kern > currKern)
+          // data points at the current entry; the next entry's value lies 4 bytes after this
+          // entry's own value.
+          int glyph = BigEndian.ReadUInt16AsInt32(data);
+          int currKern = BigEndian.ReadUInt16AsInt32(data + 2);
+          int nextKern = BigEndian.ReadUInt16AsInt32(data + 6);
+
+          if (nextKern > currKern)
           {
             if (inProgress)
             {
@@ -313,9 +314,6 @@
             }
           }
 
-          // glyph is taken from the entry whose value was just read, so the next pass tests that
-          // glyph.
-          glyph = BigEndian.ReadUInt16AsInt32(data);
           data += 4;
         }
 
